If the first read of Fields for PHYS_COUNT_TAG is interrupted partway through filling the column list, every later read in that process fails with a duplicate key error, and only a restart clears it. A failed first read should do no lasting harm: the next read should give the complete list. No caller should ever receive a list that is not completely filled. Successful reads must keep returning one shared list.

Today the getter adds its columns straight into the static list ret, and retInit becomes true only after the last Add. The list and the flag are therefore two pieces of state that can disagree. If anything throws between the first Add and the assignment of the flag, such as a thread abort, an out of memory condition or a failure in a FieldObjectDefinition constructor, the entries already added stay in ret while retInit is still false.

Suppose the first call dies just after PHYS_COUNT_ID is added. The list then holds one entry and the flag is false. The second call passes both checks and adds PHYS_COUNT_ID again, and SortedList.Add throws an ArgumentException for the duplicate key. The third call does the same, so a passing fault becomes permanent for the life of the process. If I fill a local list instead and store it in the static field only when it is complete, the first call still throws, but the field stays null. The second call starts from an empty list and returns all twenty-two columns.

The unlocked outer check has a related weakness. retInit is a plain bool, so nothing in the declaration orders the writes to the list before the write to the flag as another thread sees them. On a weakly ordered processor a reader could in principle see true and go on to use a list whose contents are not all visible to it. Making the stored reference itself the signal, and marking it volatile, closes that gap: whoever sees a non-null reference also sees the finished list behind it.

Calling Clear on ret before the first Add would be smaller and would cure the duplicate key, but it keeps the separate flag and its ordering problem. A static initializer would be shorter still, but a failure there surfaces as a type initialization error that repeats on every later access, which is the very permanence I want to remove. So I keep the check, lock and recheck. The lock can no longer be taken on the list, because the list does not exist before the first fill, so it needs an object of its own. The local keeps the name ret, so the column definitions stand as they are. The recheck now has a different purpose: without it a waiting caller would build a second list rather than hit a duplicate, so its comment has to say that.

Callers notice nothing on a successful read: they get the same type, the same key order and one shared instance, which they can still alter for everyone. A test should pin down that two instances return the same reference with twenty-two entries, and that many threads reading at once all receive that reference. The interrupted fill is harder to provoke, since the getter offers no place to inject a failure, so that path probably rests on review.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// Shared by all instances. Because it is a SortedList, enumeration runs in key order, so
-        /// ADJUST_QTY comes first although PHYS_COUNT_ID is added first.
+        /// ADJUST_QTY comes first although PHYS_COUNT_ID is added first. Null until a fill has
+        /// completed; volatile, so a caller that sees the reference outside the lock also sees
+        /// every entry.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret=new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit=false;
+        private static volatile SortedList<string,FieldObjectDefinition> sharedFields;
+        private static readonly object sharedFieldsLock=new object();
         public ObjectVersion ObjectVersion
 		{
 			get 
@@ -34,21 +36,25 @@
 		}
 
 		/// <summary>
-		/// Returns the one static list, adding its twenty-two entries only while retInit is false.
+		/// Returns the one static list, building its twenty-two entries only while none is stored.
 		/// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get 
 			{
                 // Avoids the lock on each call after the first successful fill.
-                if (retInit == false)
+                if (sharedFields == null)
                 {
-                    lock (ret)
+                    lock (sharedFieldsLock)
                     {
-                        // Without this second check, a caller that waited on the lock would add
-                        // PHYS_COUNT_ID again and SortedList.Add would throw.
-                        if (retInit == false)
+                        // Without this second check, a caller that waited on the lock would build
+                        // a second list, and callers would no longer all share one.
+                        if (sharedFields == null)
                         {
+                            // Filled as a local, so a fill that throws partway leaves nothing
+                            // behind and the next call starts again from an empty list.
+                            SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+
                             // PHYS_COUNT_ID and TAG_NO are the only two columns here that pass
                             // true as the fourth argument.
                             ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(String), 14, true, 15));
@@ -80,15 +86,15 @@
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 14, false, 15));
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 14, false, 15));
 
-                            // Set after the twenty-second Add; until then other callers block on
-                            // the lock.
-                            retInit = true;
+                            // Stored only after the twenty-second Add; until then other callers
+                            // block on the lock.
+                            sharedFields = ret;
                         }
                     }
                 }
                 // Hands back the shared list itself, so callers must not alter it unless the
                 // change is meant for all of them.
-                return ret;
+                return sharedFields;
             }
 		}
 	}
